When a Document Monitor settings import, backup or rollback goes wrong, the log gives support little to work with. The unsupported-version entry names only a bare file name and reports the version we look for as if it were the one found. A missing import file, a failed load or save of the live setting file, and a backup or rollback that throws leave no entry from this class.

Each of these failures should be logged with the full paths involved and enough context to tell the causes apart. Results and exception types must stay as they are.

The importer reports its outcome through a CDtResultData or by throwing, and it hardly uses the log. The only diagnostic in the parts I am looking at is the LogError call for an unsupported version. Every other failure leaves this class silently. For a feature that overwrites a live setting file, that is a poor position: whoever investigates has to work out from a generic failure which file was involved and how far the import got.

The existing entry is also misleading. It prints "Not supported version. xml=DocMonitorSetting.xml value=2.0", yet "2.0" is the version passed to the lookup just above, so it is the one we ask for and not the one the file carries. A reader would naturally conclude that 2.0 is unsupported. The bare file name does not help either, since it does not say which work folder the file came from. I want this entry to carry the full import path and to label the version as required.

A null node from the lookup can mean several things: the document has no root, it has an empty root, or it has content that does not match. I therefore add a second entry with the root element name and its child count. A document whose root is called Settings with three child nodes gives "root=Settings childCount=3", while a document without a root gives "root=(none) childCount=0". I deliberately do not write out the XML itself, because user settings do not belong in a log and the entry could become very long. The document variable is guarded against null as well, so that the diagnostic cannot turn a failure result into an exception.

The missing import file currently ends in a FileNotFoundException with a fixed message and no path. I log the path first, together with whether the DocumentMonitor folder exists under the work folder. With C:\work as the work folder and no such folder in it, today there is only "Import DocMonitorSetting.xml not found."; afterwards there is also an entry ending in folderExists=False. If the folder is there and only the file is absent, it ends in folderExists=True. That separates a package without these settings from a damaged one.

The exception keeps its type and message, but I also pass the path to it, so its FileName property is filled in. A caller that prints the whole exception will see that extra detail, and that is the one thing visible outside the log. I build the folder path with Path.Combine and not with Path.GetDirectoryName, because the latter can raise its own exception on an overlong path on some framework versions, and that would replace the one callers get today.

In Import, a false from setTargetXml and a false from updateTargetXml both simply return the result. I log at those two exits, because that is where the work folder and the live file path are both at hand, and because it makes clear which step stopped the run. One entry says that the current setting file could not be loaded, the other that the imported settings could not be saved. The utility class may already log something of its own, which still has to be checked, but it probably does not know which work folder was being imported.

Backup and Rollback have no failure branch at all: either the utility call returns and the result becomes Success, or an exception passes straight through. I catch the exception there only to log it and then rethrow with a plain throw, which preserves the exception and its type. Turning it into a Failure result would be tempting, but the plugin class takes the returned result from both methods, and changing how errors reach it is a different decision. The catch needs the System namespace for Exception.

For a backup into C:\bk that is refused by the file system, the present code gives the caller the exception and writes nothing here. With the change the same exception arrives, preceded by one entry with the live file as source and C:\bk\DocumentMonitor\DocMonitorSetting.xml as destination, and another with sourceExists and the full exception text. For a rollback, sourceExists tells whether the saved copy was there at all, which matters most when the live file has to be recovered.

I stay with LogError and two string arguments per call, the form this class already uses. That is why some failures produce two entries, and why the Boolean and count values are converted with ToString. I add no entries for successful runs: these are error diagnostics, and routine messages at error level would only bury them. If a caller also logs the exceptions it receives, they will appear twice, which I accept in return for the paths.

Tests should pin that a missing import file still raises FileNotFoundException with the same message and now carries the path, and that an unsupported document still gives Failure with message MG_SIE_0014. They should also check that an exception from the backup or rollback helper reaches the caller unchanged after being logged. A document without a root element is worth its own case, since that is where the new diagnostic could most easily go wrong.

@@ -7,6 +7,7 @@
  * recording failure in the ref result, which stops Import, while the static Backup and Rollback
  * copy the live file to and from the same relative path under a backup folder.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -43,12 +44,20 @@
             //targetXMLの設定
             if (!this.setTargetXml(ref result))
             {
+                CDtDefines.Logger.LogError("Import stopped. Current setting file could not be loaded. xml={0} workFolder={1}",
+                             CDtSettigInfoHandler.SettingFileName,
+                             i_workFolderPath);
+
                 return result;
             }
 
             //targetXMLの更新
             if (!this.updateTargetXml(ref result))
             {
+                CDtDefines.Logger.LogError("Import stopped. Imported settings could not be saved. xml={0} workFolder={1}",
+                             CDtSettigInfoHandler.SettingFileName,
+                             i_workFolderPath);
+
                 return result;
             }
 
@@ -73,9 +82,23 @@
                 Path.Combine(i_backUpFolderPath, "DocumentMonitor"),
                 "DocMonitorSetting.xml");
 
-            CDtSettingImportExportUtility.Backup(
-                CDtSettigInfoHandler.SettingFileName,
-                outFile);
+            try
+            {
+                CDtSettingImportExportUtility.Backup(
+                    CDtSettigInfoHandler.SettingFileName,
+                    outFile);
+            }
+            catch (Exception ex)
+            {
+                // Logged for the paths only. The caller still receives the same exception.
+                CDtDefines.Logger.LogError("Backup failed. source={0} destination={1}",
+                             CDtSettigInfoHandler.SettingFileName,
+                             outFile);
+                CDtDefines.Logger.LogError("Backup failed. sourceExists={0} exception={1}",
+                             File.Exists(CDtSettigInfoHandler.SettingFileName).ToString(),
+                             ex.ToString());
+                throw;
+            }
 
             // Reached whenever the helper returns without throwing, so the result is Success in
             // that case.
@@ -99,9 +122,23 @@
 
             // Source and destination are the reverse of Backup: the saved copy is written back
             // over the live setting file.
-            CDtSettingImportExportUtility.Rollback(
-                srcFile,
-                CDtSettigInfoHandler.SettingFileName);
+            try
+            {
+                CDtSettingImportExportUtility.Rollback(
+                    srcFile,
+                    CDtSettigInfoHandler.SettingFileName);
+            }
+            catch (Exception ex)
+            {
+                // sourceExists shows whether there was a saved copy to restore at all.
+                CDtDefines.Logger.LogError("Rollback failed. source={0} destination={1}",
+                             srcFile,
+                             CDtSettigInfoHandler.SettingFileName);
+                CDtDefines.Logger.LogError("Rollback failed. sourceExists={0} exception={1}",
+                             File.Exists(srcFile).ToString(),
+                             ex.ToString());
+                throw;
+            }
 
             outParam.Result = DtResultType.Success;
 
@@ -136,9 +173,15 @@
 
                 if (m_sourceDocMonitorSettingRootNode == null)
                 {
-                    CDtDefines.Logger.LogError("Not supported version. xml={0} value={1}",
-                                 "DocMonitorSetting.xml",
+                    CDtDefines.Logger.LogError("Not supported version. xml={0} required={1}",
+                                 importFilePath,
                                  "2.0");
+
+                    // Only the outline of the document is logged, not the settings in it.
+                    XmlElement importRoot = (importXmlDoc == null) ? null : importXmlDoc.DocumentElement;
+                    CDtDefines.Logger.LogError("Import source content. root={0} childCount={1}",
+                                 (importRoot == null) ? "(none)" : importRoot.Name,
+                                 (importRoot == null) ? "0" : importRoot.ChildNodes.Count.ToString());
 
                     // The result is filled in here directly, because no helper on this path writes
                     // error data into it.
@@ -152,7 +195,13 @@
             }
             else
             {
-                throw new FileNotFoundException("Import DocMonitorSetting.xml not found.");
+                // The folder check tells a work folder without any document monitor settings
+                // apart from one where only the file is missing.
+                CDtDefines.Logger.LogError("Import source not found. xml={0} folderExists={1}",
+                             importFilePath,
+                             Directory.Exists(Path.Combine(i_workFolderPath, "DocumentMonitor")).ToString());
+
+                throw new FileNotFoundException("Import DocMonitorSetting.xml not found.", importFilePath);
             }
 
             return true;
